Cells that show bitmap buttons are laid out as if there were always room for full 20-pixel squares. In a narrow column the leftmost button starts outside the cell and the text area gets a negative width. In a low row the buttons rise above the cell's top edge. Buttons should always stay inside their own cell, all of them present, the same size and still square, shrinking only as far as the cell forces them to. The text should get whatever width is left, never less than nothing. Cells with enough room must look exactly as they do now.

OnLayout works out the leftmost square purely from the right and bottom edges of innerBounds. It goes left by BUTTON_WIDTH times the number of buttons and up by BUTTON_WIDTH, then steps right by the same width for each further button. The left edge, the top edge, the width and the height of the cell never enter into it. That is fine as long as the cell is at least as wide as the row of buttons and at least BUTTON_WIDTH high, and nothing in the method makes sure of that.

Take a cell with two buttons, Right=200, Bottom=30, 30 pixels wide and 30 high, so its left edge is at 170. Today the first square spans 160 to 180 and the second 180 to 200, so a quarter of the row hangs over the neighbouring column. The last step then takes 40 off a width of 30 and returns a text rectangle that is minus 10 wide. Two-button cells are a real case in this program: one model pairs a pulldown with an ellipsis, another pairs delete with add. Users can probably drag those columns narrower than 40 pixels.

Height has the same flaw, and it only takes one button. With Right=200, Bottom=30, a width of 100 and a height of 16, the top of the cell is at 14, yet the square spans 10 to 30 vertically. The grid probably clips what is painted there, but the rectangle handed back still claims 4 pixels of the row above. If clicks are matched against these bounds, that strip could belong to the wrong cell.

I see two ways to make the row fit. One is to drop buttons that have no room and give them an empty rectangle. I reject that because each button is a separate action, and losing delete or the pulldown because a column is narrow is worse than a small button. It would also leave me deciding which button matters most, and the renderer only knows them by bitmap name and order. Shrinking keeps every action in place and in the same left-to-right order.

When shrinking, I want one side length for the whole row, used for both width and height. Clamping width and height separately would keep the buttons in the cell too, but it would turn squares into slivers such as 15 by 20, and a bitmap stretched to that looks wrong. So the side is the smallest of BUTTON_WIDTH, an equal share of the cell width, and the cell height. BUTTON_WIDTH stays the upper limit, so no button ever grows.

With that rule the 30 by 30 cell gets a side of 15. The buttons span 170 to 185 and 185 to 200 horizontally, both from 15 to 30 vertically, and the text area ends up with a width of 0. The 16-pixel-high cell gets a side of 16, its button spans 184 to 200 by 14 to 30, and the text keeps 84 pixels where it now gets 80. In a cell with room, such as two buttons at Right=200 and Bottom=30 with a width of 100 and a height of 30, the side is 20. The squares are 160 to 180 and 180 to 200 by 10 to 30, exactly what the present arithmetic gives.

The share of the width is an integer division, so there can be spare pixels. A width of 31 with two buttons gives a side of 15 and one pixel over. I measure each button from the right edge, so the row stays flush right and the spare pixel falls to the text area. Counting from the left of the cell would open a gap beside the last button instead.

Dividing by the number of buttons adds a trap that is not there today. The constructor takes a params array, so it can be called with no names, and at present such a renderer just leaves the whole width to the text. I return a side of 0 in that case before dividing, which keeps that result. A collapsed row or column may also hand in empty or even negative bounds, so I hold the side at 0 or above. The buttons then become empty rectangles and the text width is left as it came in, not pushed further down.

I put the size and the position of a button into two small private methods, so OnLayout reads as choosing a side, filling the slots and giving the rest to the text. Math needs the System namespace imported. The comments need care as well: the constructor's summary ties the count to OnLayout alone, and the OnLayout summary promises 20-pixel squares, which is no longer always so. One thing to check outside this class is whether BitmapCellButton scales its bitmap to the bounds it is given. If it paints at natural size, the small squares will show a cropped picture or one that runs over.

A test should pin the rectangles for the roomy cell first, since that is the case that must not move. After that come the 30-pixel-wide two-button cell, the 16-pixel-high one-button cell and the odd width of 31. For each, every button should lie within innerBounds, be square, touch its neighbour and end at the right edge. A zero-size cell and a renderer with no names should both return without an exception and with the text width unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +12,7 @@
 
 		/// <summary>
 		/// Each name adds one button, in order, and the number of names becomes the button count
-		/// used by OnLayout.
+		/// used to size and place the buttons. Without names the whole cell is left to the text.
 		/// </summary>
 		public BitmapCellRenderer (GridControlBase grid, GridTextBoxCellModel cellModel, params string[] asBitmapResourceNames) : base (grid, cellModel) 
 		{
@@ -50,34 +51,65 @@
 		}
 
 		/// <summary>
-		/// Places the buttons as 20-pixel squares at the bottom-right of the cell, left to right,
-		/// and returns the remaining text area.
+		/// Places the buttons as equal squares at the bottom-right of the cell, left to right,
+		/// and returns the remaining text area. The squares are 20 pixels wide where the cell has
+		/// the room, and smaller where they would otherwise stick out of it.
 		/// </summary>
 		protected override Rectangle OnLayout(int rowIndex, int colIndex, GridStyleInfo style, 
 			Rectangle innerBounds, Rectangle[] buttonsBounds)
 		{
-			// This is the leftmost button's square. With two buttons, Right=200 and Bottom=30, it
-			// spans 160..180 by 10..30, and the next spans 180..200.
-			Rectangle rect = Rectangle.FromLTRB( 
-				innerBounds.Right - BitmapCellModelBase.BUTTON_WIDTH * m_icButtons, 
-				innerBounds.Bottom - BitmapCellModelBase.BUTTON_WIDTH,
-				innerBounds.Right - BitmapCellModelBase.BUTTON_WIDTH * (m_icButtons-1), 
-				innerBounds.Bottom );
+			// One side for all buttons, so the row stays even in a cell too small for full size.
+			int iSide = GetButtonSide( innerBounds );
 
 			// Writes one slot for each name given to the constructor. buttonsBounds must have at
 			// least that many entries.
 			for(int i = 0; i < m_icButtons; ++i) 
 			{
-				buttonsBounds[i] = rect;
-				rect.Offset( BitmapCellModelBase.BUTTON_WIDTH, 0 );
+				buttonsBounds[i] = GetButtonBounds( innerBounds, iSide, i );
 			}
 
-			// Takes the buttons' width off the text area, so text never runs under them.
-			innerBounds.Width -= BitmapCellModelBase.BUTTON_WIDTH * m_icButtons;
+			// Takes the buttons' width off the text area, so text never runs under them. The
+			// buttons are never wider than the cell, so this cannot turn the width negative.
+			innerBounds.Width -= iSide * m_icButtons;
 
 			return innerBounds;
 		}
 
+
+		/// <summary>
+		/// Returns the side, in pixels, of the square each button gets in the given cell area.
+		/// This is BUTTON_WIDTH, or the largest side that keeps the whole row inside the cell.
+		/// </summary>
+		private int GetButtonSide(Rectangle innerBounds)
+		{
+			// No buttons, nothing to share the width between.
+			if (m_icButtons == 0)
+			{
+				return 0;
+			}
+
+			// Each button may take an equal share of the width at most.
+			int iSide = Math.Min( BitmapCellModelBase.BUTTON_WIDTH, innerBounds.Width / m_icButtons );
+
+			// The squares stand on the bottom edge and must not rise above the top edge.
+			iSide = Math.Min( iSide, innerBounds.Height );
+
+			// A collapsed row or column may leave no area at all.
+			return Math.Max( iSide, 0 );
+		}
+
+		/// <summary>
+		/// Returns the square of one button, where index 0 is the leftmost. With two buttons,
+		/// Right=200, Bottom=30 and a side of 20, the first spans 160..180 by 10..30, and the
+		/// next spans 180..200.
+		/// </summary>
+		private Rectangle GetButtonBounds(Rectangle innerBounds, int iSide, int iButton)
+		{
+			// Measured from the right edge, so spare pixels go to the text and not to a gap.
+			int iLeft = innerBounds.Right - iSide * (m_icButtons - iButton);
+
+			return new Rectangle( iLeft, innerBounds.Bottom - iSide, iSide, iSide );
+		}
 
 		/// <summary>
 		/// The cell cannot be edited; editing ends as soon as it begins.
